Every query that reaches the query log is written in full, however quick or routine it was and however long its text is. On a busy server, fast successful queries and very long query strings, parameters or data source descriptions bury the slow and failed queries people open the log to find. It should be possible, at runtime, to leave out successful queries below a chosen duration and to cap the length of those three texts, with cut text clearly marked. Failed and cancelled queries must always be kept, omitted ones must be accounted for, and default output must stay unchanged.

LogToQueryLog takes a QueryEventData, copies its values into the properties of a log4net event and hands that event to the wrapped logger. At the start of the method nothing looks at how long the query took or how it ended. The only thing that can keep an event out is the log level, and a level says nothing about whether a particular query is interesting.

The free-text side has the same gap. The query string is trimmed and quoted, and the parameters and data source info are quoted, but none of the three has an upper bound. A generated statement with a huge list of values goes into the event whole, and probably again each time the same view is refreshed. So volume has two independent causes, the number of events and the size of each one, and limiting only one leaves the log hard to read in the other case.

I could leave this to log4net filters on the appenders. That would fit the duration check badly, because a filter would have to dig the duration and status back out of the property dictionary, and each appender would need its own copy. It would not help with length at all, since by then the text is already quoted and cutting it would lose the closing quote. The typed values are at hand in LogToQueryLog, so the decision belongs there.

I put the two bounds in one small immutable object, QueryLogLimits, held by the logger in a volatile field. LogToQueryLog reads the field once into a local and uses that for the whole event. If someone changes the settings while queries are being logged, each event is still judged and shortened by a pair of values that belong together. Two separate mutable fields could mix an old duration with a new length.

The limits sit on the instance and not in a static field. The site manager instance id is static because it describes the process, whereas limits describe one log, like the appenders and the level, which are also attached to the instance. SetLimits therefore goes next to SetLogLevel, and passing null there means going back to no limits.

Zero switches a bound off, and the default is zero for both. The duration test checks for zero explicitly before comparing. Without that, a negative duration, which a clock adjustment could conceivably produce in a caller, would fall below a minimum of zero and vanish from a log nobody has restricted. Negative settings have no sensible meaning, so the constructor rejects them with ArgumentOutOfRangeException.

Only a status of Success can be skipped. A query that fails after a few units of time is often the very one being looked for, and a cancelled one says something about a user's patience, so both pass whatever their duration. The comparison is inclusive: a successful query whose duration equals the minimum is written. The minimum is expressed in whatever unit Duration carries, because these lines do not state one and I do not want to invent it.

Take a minimum of 500 and a successful query with a duration of 12. Today an event is built and logged with duration 12. With the limit in place no event is built, and the query is added to a running summary whose count goes from 0 to 1 and whose total duration becomes 12. The same query with a status of Failure is logged exactly as now, and so is a successful one with a duration of 500.

The summary matters because a silent filter makes a log misleading: an almost empty file could mean an idle server or a high minimum. TakeSkippedQueries returns the count and total duration since the previous call and starts again from empty, so a periodic caller can report per interval without subtracting. Reading and resetting happen under the same lock as recording, so a query skipped at that moment lands in one interval or the next and is never lost. I prefer this to writing a summary event into the query log itself, since anything that parses that log probably expects each record to be a real query.

A skipped query is counted only when its level is enabled. If the logger would have dropped the event for its level anyway, the duration limit did not cause its absence, and counting it would overstate the effect. The check asks the same wrapped ILogger that Log passes events to, so both rely on the same logger.

For the text, the order of operations is the important part. Shortening happens before QuotifyString, on the raw value. Cutting afterwards could split a doubled quote or drop the closing one and spoil the rest of the CSV record. Take a maximum of 10 and a parameters value of name="abcdef", which is 13 characters. Today the property holds "name=""abcdef""". With the limit it holds "name=""abcd... [13 characters in total]", which is still a correctly quoted field.

The marker is appended after the kept characters, so the result can be longer than the maximum, and for a value only just over it even longer than the original, as in that example. I accept this, because the limit is meant for texts of thousands of characters, and a reader must be able to tell a cut statement from a complete one. The cut also steps back by one character when it would land inside a surrogate pair, so no half character reaches the file. Null passes through Shorten untouched, and the quoting then still turns it into an empty string. The query string is trimmed first, as now, so surrounding whitespace does not use up the allowance.

The other properties stay as they are. Server, database, analysis and the rest are names, not open-ended text, and shortening them would make grouping by them unreliable. I add no new event property either, so existing layouts need no change. The diagnostics dialog passes QueryLogFileAppenderName and a level name to its writer, and neither of those is affected. Some settings code still has to call SetLimits before anyone sees a difference.

Tests should first pin the default: with no limits set, quick, slow, failed and negative-duration queries are all logged, and long text is complete. Then, with a minimum of 500, durations 499 and 500 should fall on opposite sides for Success, while Failure and Cancelled pass at 0. The summary should count only skipped queries at an enabled level and be empty on a second take. For text, I would check a value exactly at the maximum, one a character over, one with a quote right at the cut, and one with a surrogate pair across it.

@@ -4,7 +4,8 @@
  * into event properties for appender layouts to format. Free-text fields are CSV-quoted, and
  * absent values become empty strings. The site manager instance id is process-wide static state
  * stamped onto every later event. Appenders and the level can be attached at runtime through the
- * wrapped hierarchy Logger.
+ * wrapped hierarchy Logger. By default every query is written in full; optional limits leave out
+ * fast successful queries, which are then only counted, and shorten long free-text fields.
  */
 using Elteno.Dxp.Shared;
 using log4net;
@@ -65,6 +66,10 @@
 
 			public Guid QueryId { get; }
 			public OperationStatus Status { get; }
+			/// <summary>
+			/// Also the value that QueryLogLimits.MinimumDuration is compared with, so both use the
+			/// same unit.
+			/// </summary>
 			public long Duration { get; }
 			public string QueryString { get; }
 			public long? RowCount { get; }
@@ -80,11 +85,99 @@
 			public string DataSourceInfo { get; }
 		}
 
+		/// <summary>
+		/// Bounds on what LogToQueryLog writes. Instances are immutable, so a single event is always
+		/// judged and shortened by settings that belong together. Zero switches a bound off.
+		/// </summary>
+		public sealed class QueryLogLimits
+		{
+			public static readonly QueryLogLimits None = new QueryLogLimits(0, 0);
+
+			public QueryLogLimits(long minimumDuration, int maximumTextLength)
+			{
+				if (minimumDuration < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(minimumDuration));
+				}
+				if (maximumTextLength < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maximumTextLength));
+				}
+				MinimumDuration = minimumDuration;
+				MaximumTextLength = maximumTextLength;
+			}
+
+			/// <summary>
+			/// Successful queries with a shorter duration are not written.
+			/// </summary>
+			public long MinimumDuration { get; }
+
+			/// <summary>
+			/// The number of characters kept of the query string, the parameters and the data source
+			/// info, not counting the marker that is appended to shortened text.
+			/// </summary>
+			public int MaximumTextLength { get; }
+
+			/// <summary>
+			/// Failed and cancelled queries are always admitted, whatever their duration.
+			/// </summary>
+			internal bool Admits(QueryEventData eventData)
+			{
+				return MinimumDuration == 0
+					|| eventData.Status != OperationStatus.Success
+					|| eventData.Duration >= MinimumDuration;
+			}
+
+			/// <summary>
+			/// Expects text that is not quoted yet, so that a cut never splits a doubled quote.
+			/// </summary>
+			internal string Shorten(string text)
+			{
+				if (text == null || MaximumTextLength == 0 || text.Length <= MaximumTextLength)
+				{
+					return text;
+				}
+				var kept = MaximumTextLength;
+				// Step back rather than leave half of a surrogate pair at the end.
+				if (char.IsSurrogatePair(text, kept - 1))
+				{
+					kept--;
+				}
+				return text.Substring(0, kept) + "... [" + text.Length + " characters in total]";
+			}
+		}
+
+		/// <summary>
+		/// Accounts for the queries that were left out because of QueryLogLimits.MinimumDuration.
+		/// </summary>
+		public sealed class SkippedQuerySummary
+		{
+			internal static readonly SkippedQuerySummary Empty = new SkippedQuerySummary(0, 0);
+
+			private SkippedQuerySummary(long count, long totalDuration)
+			{
+				Count = count;
+				TotalDuration = totalDuration;
+			}
+
+			public long Count { get; }
+			public long TotalDuration { get; }
+
+			internal SkippedQuerySummary Add(long duration)
+			{
+				return new SkippedQuerySummary(Count + 1, TotalDuration + duration);
+			}
+		}
+
 		private static QueryLogger queryLog;
 		private const string QueryLogName = "QueryLog";
 		private readonly string name;
 		private static readonly string MachineName = Environment.MachineName;
 		private static string siteManagerInstanceId = string.Empty;
+		// Replaced as a whole by SetLimits while other threads may be logging.
+		private volatile QueryLogLimits limits = QueryLogLimits.None;
+		private readonly object skippedLock = new object();
+		private SkippedQuerySummary skipped = SkippedQuerySummary.Empty;
 
 		/// <summary>
 		/// Reports the most verbose of Debug or Info that is enabled, otherwise Off. Trace is not
@@ -109,6 +202,11 @@
 		internal bool IsTraceEnabled { get { return TraceLogger.IsTraceEnabled(Logger); } }
 		internal bool IsDebugEnabled { get { return Logger.IsDebugEnabled; } }
 		internal bool IsInfoEnabled { get { return Logger.IsInfoEnabled; } }
+
+		/// <summary>
+		/// The limits in effect, QueryLogLimits.None unless SetLimits has been called.
+		/// </summary>
+		internal QueryLogLimits Limits { get { return limits; } }
 
 		private ILog Logger { get; }
 		private Logger LoggerImpl { get; }
@@ -153,8 +251,20 @@
 			return "QueryLogger." + name;
 		}
 
+		/// <summary>
+		/// Writes the query unless the current limits leave it out, in which case it is only added
+		/// to the summary returned by TakeSkippedQueries.
+		/// </summary>
 		internal void LogToQueryLog(QueryEventData eventData)
 		{
+			// Read once, so that a concurrent SetLimits cannot affect half of an event.
+			var currentLimits = limits;
+			if (!currentLimits.Admits(eventData))
+			{
+				RecordSkippedQuery(eventData);
+				return;
+			}
+
 			// CSV-style quoting doubles embedded quotes and wraps the value, so say "hi" becomes
 			// "say ""hi""". Null or empty input gives an empty string with no quotes.
 			string QuotifyString(string by)
@@ -178,7 +288,8 @@
 			// Duration is stored as a number, while the counts below are stored as strings that
 			// are empty when absent.
 			properties["duration"] = eventData.Duration;
-			properties["queryString"] = QuotifyString(eventData.QueryString.Trim());
+			// Free text is shortened before it is quoted, which keeps the quoting intact.
+			properties["queryString"] = QuotifyString(currentLimits.Shorten(eventData.QueryString.Trim()));
 			properties["rowCount"] = eventData.RowCount?.ToString() ?? string.Empty;
 			properties["columnCount"] = eventData.ColumnCount?.ToString() ?? string.Empty;
 			properties["dataSourceType"] = eventData.DataSourceType ?? string.Empty;
@@ -188,8 +299,8 @@
 			properties["analysis"] = eventData.Analysis ?? string.Empty;
 			properties["visualization"] = eventData.Visualization ?? string.Empty;
 			properties["operation"] = eventData.Operation ?? string.Empty;
-			properties["parameters"] = QuotifyString(eventData.Parameters);
-			properties["dataSourceInfo"] = QuotifyString(eventData.DataSourceInfo);
+			properties["parameters"] = QuotifyString(currentLimits.Shorten(eventData.Parameters));
+			properties["dataSourceInfo"] = QuotifyString(currentLimits.Shorten(eventData.DataSourceInfo));
 			Log(loggingEvent);
 		}
 
@@ -204,6 +315,27 @@
 		internal void AddAppender(IAppender appender)
 		{
 			LoggerImpl?.AddAppender(appender);
+		}
+
+		/// <summary>
+		/// Applies to every query logged afterwards through this instance. Null removes all limits.
+		/// </summary>
+		internal void SetLimits(QueryLogLimits newLimits)
+		{
+			limits = newLimits ?? QueryLogLimits.None;
+		}
+
+		/// <summary>
+		/// Returns the summary of the queries left out since the previous call and starts a new one.
+		/// </summary>
+		internal SkippedQuerySummary TakeSkippedQueries()
+		{
+			lock (skippedLock)
+			{
+				var taken = skipped;
+				skipped = SkippedQuerySummary.Empty;
+				return taken;
+			}
 		}
 
 		internal void SetLogLevel(Level level)
@@ -237,6 +369,21 @@
 			// and no exception.
 			return new LoggingEvent(Logger.GetType(), LogManager.GetRepository(), name, level, message, null);
 		}
+
+		private void RecordSkippedQuery(QueryEventData eventData)
+		{
+			// A query whose level is disabled would not have been written anyway, so its absence
+			// is not due to the limits.
+			if (!((ILoggerWrapper)Logger).Logger.IsEnabledFor(eventData.Level))
+			{
+				return;
+			}
+			lock (skippedLock)
+			{
+				skipped = skipped.Add(eventData.Duration);
+			}
+		}
+
 		private void Log(LoggingEvent loggingEvent)
 		{
 			((ILoggerWrapper)Logger).Logger.Log(loggingEvent);
